Picking a type for a saved filter always wipes its criterion, even when the same type is assigned again or when the new type has all the properties the criterion uses. Someone who moves a filter from a base class to a descendant has to write it again from nothing.

Keep the criterion when the type has not really changed, including when assigning the new type fails and the old one stays, and when everything the criterion refers to exists with the same meaning on the new type. In every other case, doubtful ones included, it should still be emptied as today.

The setter of ObjectType works out newName from the assigned Type, remembers the present ObjectTypeName, assigns the new name inside a try block, and puts the old name back if that throws. After all that it runs Criterion = string.Empty without any condition. The comment above that line says so plainly: the text is cleared on every set, even when the type is unchanged or the name was restored.

The motive for clearing is sound. A criterion is written against one type's properties, and text that names a property the next type lacks is broken. The trouble is that the setter treats "might not fit" as "does not fit". It clears without looking at the criterion, or at whether the type differs, so the user pays for the worst case every time.

Take a filter on Foo.Bar with the criterion [Age] > 30. Assigning typeof(Foo.Bar) once more leaves ObjectTypeName as it is, because the name comparison sees no difference, yet the present line still turns Criterion into an empty string. Under the new lines CriterionFits receives the same name twice, returns true, and the text stays [Age] > 30.

Now take the same filter and assign Foo.Baz, an unrelated class that also has an Age property of type int. Today the text is lost. With the new lines the criterion is parsed, its one property is looked up on both types, the member types agree, and the text survives. If Foo.Baz has no Age, or declares it as a string, the lookup yields nothing and the criterion is emptied exactly as before.

The simplest remedy would be to skip the clearing only when the name is unchanged. That cures the repeated assignment but not the more annoying case of moving a filter to a descendant or a sibling class. The opposite remedy, never clearing, would leave filters that fail later when they are applied. Checking the text against both types is more code, but it is the only choice that keeps the protection and drops the needless loss.

I compare against the old type as well as the new one on purpose. Finding a property called Age on the new type proves only that the name exists. The literals in the criterion were chosen for the old member's type, so FindSharedMember demands the same MemberType and the same ListElementType on both sides. It also refuses a member that is persistent on the old type and not on the new one, since a filter that worked in the database could stop working there.

When the new type derives from the old one there is no need to parse anything: the descendant inherits the properties the criterion was written on. CriterionFits therefore answers true from IsAssignableFrom before it parses the text. This also keeps criteria that use constructs the walk does not understand. The reverse direction, from descendant to base, goes through the full check, because the descendant may have properties of its own.

For the walk itself I use plain type tests and recursion instead of implementing the criteria visitor interface from DevExpress. The shape of that interface has, as far as I know, changed between releases, and the operator classes and their operands are steadier ground. One trap matters here: CriteriaOperator overloads the equality operator to build a new criterion, so comparing an operand with null in the usual way does not give a bool. The null check has to go through ReferenceEquals.

Collections need some care. In [Orders][Qty > 5] the name Qty belongs to the element type and not to the filtered type. Once FindSharedMember has confirmed that the collection is the same on both sides, the inner condition and the aggregated expression are checked with the element type in both positions. A reference back to the parent, written with a caret, is probably not found as a member of the element type, so such a criterion is emptied. That is stricter than necessary, but it errs on the side of today's behaviour.

The same rule covers everything else that is uncertain. Text that does not parse makes CriterionFits return false. A kind of operand that FitsBoth does not list, such as a free join, falls through to false. An old or new name that the types info cannot resolve gives false too, assuming the lookup returns null for unknown names, which I believe it does but which is worth confirming. No doubtful criterion is carried over to an unrelated type.

The empty cases keep their present result. If Criterion is null or empty, CriterionFits returns false first of all, and the setter assigns string.Empty as it does now, so a fresh object still ends up with an empty string and not null. Assigning a null type also returns false and clears the text, since there is nothing left for it to fit. A criterion without a previous type has nothing to be compared with and is cleared as well.

The restore path changes for the better without code of its own. I pass ObjectTypeName as it stands after the try block, not newName. If the assignment throws and the previous name is put back, the two names are equal and the criterion is kept, which is right because the type did not change. The remembered local now serves the comparison as well as the restore, so I call it previousName; objectName beside newName says too little about which is which.

No public member changes its name or signature, and what is stored stays plain text in the same properties. The controller that loops over the FilteringCriterion objects of a list view's object space compiles as it does now and gets the same objects. The comments that promise unconditional clearing do become false, so the description at the top and the one on Criterion have to say what now decides the matter.

Tests should pin down both directions. Kept: the same type assigned again, a descendant, an unrelated type with a matching member, and a collection condition on a shared collection. Emptied: a missing property, a property of the same name with another type, a null type, and text that does not parse. One mixed case is worth having too, a group such as [Age] > 30 And [City] = 'Roma' where only Age is shared, because a single misfit must empty the whole criterion and never trim it to the half that fits.

@@ -1,11 +1,12 @@
 /*
  * Persists a filter criterion written against a chosen business type. The type is stored as its
  * full name in ObjectTypeName and turned back into a Type through XafTypesInfo by ObjectType.
- * Setting ObjectType clears Criterion, because a criterion built on one type's properties need not
- * fit another. CriteriaOptions ties the criteria editor for Criterion to ObjectType, and
- * CriterionString returns the same text read-only.
+ * Setting ObjectType clears Criterion unless its text also fits the new type, because a criterion
+ * built on one type's properties need not fit another. CriteriaOptions ties the criteria editor for
+ * Criterion to ObjectType, and CriterionString returns the same text read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -75,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// The type the criterion is written against. Changing it keeps Criterion only when every
+        /// property the criterion names means the same on the new type.
+        /// </summary>
         public Type ObjectType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,7 +96,7 @@
                 // Example: assigning typeof(Foo.Bar) stores "Foo.Bar", and assigning null stores
                 // null.
                 String newName = (value != null) ? value.FullName : null;
-                string objectName = ObjectTypeName;
+                string previousName = ObjectTypeName;
                 try
                 {
                     if (newName != ObjectTypeName)
@@ -101,17 +106,19 @@
                 {
                     // If assigning the new name throws, the previous name is put back and the
                     // exception is not rethrown.
-                    ObjectTypeName = objectName;
+                    ObjectTypeName = previousName;
                 }
 
-                // Cleared on every set, even when the type is unchanged or the name was restored.
-                Criterion = string.Empty;
+                // ObjectTypeName, not newName: after a restore the type has not changed.
+                if (!CriterionFits(Criterion, previousName, ObjectTypeName))
+                    Criterion = string.Empty;
             }
         }
 
         /// <summary>
         /// CriteriaOptions makes the criteria editor offer ObjectType's properties; Size(-1) lifts
-        /// the length limit; ImmediatePostData posts each edit at once.
+        /// the length limit; ImmediatePostData posts each edit at once. A change of ObjectType
+        /// empties the text unless it fits the new type too.
         /// </summary>
         [CriteriaOptions("ObjectType")]
         [Size(-1)]
@@ -130,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a criterion written for the old type can be kept for the new one. Every
+        /// doubtful case counts as not fitting.
+        /// </summary>
+        private static bool CriterionFits(string criterion, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(criterion) || oldName == null || newName == null)
+                return false;
+            if (oldName == newName)
+                return true;
+
+            ITypeInfo oldInfo = XafTypesInfo.Instance.FindTypeInfo(oldName);
+            ITypeInfo newInfo = XafTypesInfo.Instance.FindTypeInfo(newName);
+            if (oldInfo == null || newInfo == null)
+                return false;
+
+            // A descendant has every property of its base type.
+            if (oldInfo.Type.IsAssignableFrom(newInfo.Type))
+                return true;
+
+            CriteriaOperator parsed;
+            try
+            {
+                parsed = CriteriaOperator.Parse(criterion);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read cannot be checked either.
+                return false;
+            }
+            return FitsBoth(parsed, oldInfo, newInfo);
+        }
+
         public string CriterionString
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,5 +179,85 @@
                 return Criterion;
             }
         }
+
+        /// <summary>
+        /// True when every property the operand names is the same on both types.
+        /// </summary>
+        private static bool FitsBoth(CriteriaOperator operand, ITypeInfo oldInfo, ITypeInfo newInfo)
+        {
+            // CriteriaOperator overloads ==, so null is tested by reference.
+            if (ReferenceEquals(operand, null) || operand is OperandValue)
+                return true;
+            if (operand is OperandProperty)
+                return FindSharedMember(((OperandProperty)operand).PropertyName, oldInfo, newInfo) != null;
+            if (operand is UnaryOperator)
+                return FitsBoth(((UnaryOperator)operand).Operand, oldInfo, newInfo);
+            if (operand is GroupOperator)
+                return AllFit(((GroupOperator)operand).Operands, oldInfo, newInfo);
+            if (operand is FunctionOperator)
+                return AllFit(((FunctionOperator)operand).Operands, oldInfo, newInfo);
+            if (operand is BinaryOperator)
+            {
+                BinaryOperator binary = (BinaryOperator)operand;
+                return FitsBoth(binary.LeftOperand, oldInfo, newInfo)
+                    && FitsBoth(binary.RightOperand, oldInfo, newInfo);
+            }
+            if (operand is InOperator)
+            {
+                InOperator inList = (InOperator)operand;
+                return FitsBoth(inList.LeftOperand, oldInfo, newInfo)
+                    && AllFit(inList.Operands, oldInfo, newInfo);
+            }
+            if (operand is BetweenOperator)
+            {
+                BetweenOperator between = (BetweenOperator)operand;
+                return FitsBoth(between.TestExpression, oldInfo, newInfo)
+                    && FitsBoth(between.BeginExpression, oldInfo, newInfo)
+                    && FitsBoth(between.EndExpression, oldInfo, newInfo);
+            }
+            if (operand is AggregateOperand)
+            {
+                AggregateOperand aggregate = (AggregateOperand)operand;
+                if (ReferenceEquals(aggregate.CollectionProperty, null))
+                    return false;
+                IMemberInfo list = FindSharedMember(aggregate.CollectionProperty.PropertyName, oldInfo, newInfo);
+                if (list == null || list.ListElementTypeInfo == null)
+                    return false;
+                // Inside the brackets, names belong to the elements of the collection.
+                ITypeInfo element = list.ListElementTypeInfo;
+                return FitsBoth(aggregate.Condition, element, element)
+                    && FitsBoth(aggregate.AggregatedExpression, element, element);
+            }
+            return false;
+        }
+
+        private static bool AllFit(IEnumerable<CriteriaOperator> operands, ITypeInfo oldInfo, ITypeInfo newInfo)
+        {
+            foreach (CriteriaOperator operand in operands)
+            {
+                if (!FitsBoth(operand, oldInfo, newInfo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the new type's member, or null when the two types do not agree on it.
+        /// </summary>
+        private static IMemberInfo FindSharedMember(string name, ITypeInfo oldInfo, ITypeInfo newInfo)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            IMemberInfo oldMember = oldInfo.FindMember(name);
+            IMemberInfo newMember = newInfo.FindMember(name);
+            if (oldMember == null || newMember == null)
+                return null;
+            if (oldMember.MemberType != newMember.MemberType || oldMember.ListElementType != newMember.ListElementType)
+                return null;
+            // A filter that ran in the database must still be able to run there.
+            if (oldMember.IsPersistent && !newMember.IsPersistent)
+                return null;
+            return newMember;
+        }
     }
 }
